AI car names are drawn from tables that mix Latin names and Chinese names in each 25-slot table. A scene cannot ask for only one kind today. A track whose name TextMesh uses a Latin-only font will sometimes show a Chinese name as missing glyphs. A localised build may also want only Chinese names.

Add an inspector setting, name_script: 0 allows all names, 1 allows only plain ASCII names, 2 allows only names with Chinese characters. It should apply to the first pick and to re-picks. The default must behave exactly as now.

Right now both decide_car_Name and decide_car_Name_02 draw an index with Random.Range(0,25). Each then runs its own copy of a five-way switch on name_type to read that slot from name_of_car_01 to name_of_car_05. The only difference is that decide_car_Name_02 then writes car_Name into textMesh.text. Every slot of every table can come up, so what appears above a car is whatever that slot holds.

The tables are not uniform in script. In all five tables, slots 0 to 9 and 20 to 21 hold Latin names such as "Tiger", "Nicki" and "Peter". Slots 10 to 19 and 22 to 24 hold Chinese names such as "项东强", "胡睿" and "李福辉". So about half the picks for any car are Chinese. A scene has no way to say it only wants one kind. This matters because a TextMesh renders with whatever font it was given. A font without CJK glyphs shows those names as blanks or boxes, and a scene that wants a consistent look cannot get one.

The need is a filter that sits next to name_type. name_type chooses the table. The new name_script field chooses which entries inside it may be picked: 0 for any, 1 for ASCII-only names, 2 for names containing non-ASCII characters. Any other value acts like 0, matching how the file already treats unknown name_type values leniently instead of throwing. The default is 0, so existing scenes and the scene setup that adds the component and sets carName_3d_text and name_type see no change. That setup never touches the new field.

I decide script by looking at the characters, not by hard-coding the slot ranges 0–9 and 20–21. The ranges happen to be the same in all five tables today. Tying the filter to them would break silently the moment someone edits a table, for example by swapping a Latin name into slot 12. A check that rejects any char above 127 classifies each entry by what it actually is. It costs a scan of 25 short strings per pick, which is negligible for something called at start and on occasional re-picks.

The pick itself has to stay uniform over the allowed entries. Re-rolling Random.Range(0,25) until a match appears would be the quickest change to the existing lines, but it has no upper bound. If a filter ever excluded everything, it would spin forever. Instead I count the allowed entries and draw once with Random.Range(0,allowed). Then I walk the table again and stop at the allowed entry with that rank. Two passes over 25 entries, one random call, no allocation, and no need for System.Collections.Generic.

Since the filter has to apply on both entry points, I move the pick into one private method, pick_car_Name. Both decide_car_Name and decide_car_Name_02 call it. Keeping two copies of the switch and adding the filter to each would double a block that is already duplicated. The choice of table moves into get_name_table, which returns the array for name_type 1 to 5 and null otherwise. pick_car_Name returns without touching car_Name when it gets null. That keeps the documented rule that a name_type outside 1–5 leaves car_Name as it was. decide_car_Name_02 still writes car_Name to textMesh.text afterwards, so an invalid type just re-shows the old name, as before.

With the default filter, behaviour is the same as today. With name_script at 0, every entry matches, so allowed is 25 and the draw is Random.Range(0,25). The walk stops at the entry whose rank equals the drawn number, which is simply slot pick. For name_type 1 and a draw of 10, the present lines give name_of_car_01[10], "项东强", and the new lines give the same. get_random still ends up holding the chosen slot index, as it did before.

Now a filtered example. With name_type 1, name_script 1 and a draw of 10 from Random.Range(0,12), the allowed slots in order are 0 through 9, then 20 and 21. Rank 10 is slot 20, so car_Name becomes "Nicki". The same draw under the present code would give "项东强". With name_script 2 there are 13 allowed entries: slots 10–19, then 22, 23 and 24. A draw of 10 lands on slot 22, "胡睿", and a draw of 0 gives slot 10, "项东强".

One edge case is a filter that matches nothing. No current table triggers it, since each has twelve ASCII names and thirteen others. But tables get edited. Rather than leaving car_Name unchanged, which would look like a silent failure, I drop the filter and draw from the whole table with Random.Range(0,table.Length). The car still gets a name from its own table. A wrong script is better than an empty label, and the doc comment on pick_car_Name says so.

Another edge case is a pick before Start has filled the tables. Today decide_car_Name called early reads a null slot and sets car_Name to null without throwing. To keep that, name_matches_script treats a null entry as allowed before it inspects any characters. Otherwise is_ascii_name would dereference null whenever name_script is 1 or 2. With every slot null, allowed is 25 and the result is null, as now. decide_car_Name_02 still throws before Start because textMesh is unset. Its doc comment already says so, and I leave that alone.

The field is public, like name_type, so it can be set in the inspector or by the code that adds the component, before Start runs. Another file reads car_Name from the AI_car4 car at the finish. That field keeps its name and type, and it still holds the chosen string, so that reader is unaffected. I name the parameter in the helpers entry rather than name, so it does not hide the name property every MonoBehaviour inherits.

Some comments need updating. The header says the pick is from the table chosen by name_type, and now it also honours name_script. The comment in decide_car_Name about Random.Range excluding the upper bound described the old fixed draw over 25 slots. It moves into pick_car_Name, where it now explains why the draw covers exactly the allowed entries. The remark about name_type outside 1–5 stays in decide_car_Name, reworded to say no table matches. The doc comment on assign_carNames_for_carName, that every slot is filled, stays true.

A test should pin down four things. First, with name_script 1, repeated picks over every name_type only ever yield strings whose chars are all at most 127. Second, with name_script 2, every result contains at least one char above 127. Third, with name_script 0 and a seeded Random, the chosen slot matches what Random.Range(0,25) returns for the same seed. Fourth, a name_type of 0 or 6 leaves a preset car_Name untouched. A further case could set name_script 7 and check it behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Picks a display name for an AI car and shows it on a TextMesh. Start fills five name tables of
- * 25 entries each. It then picks an entry at random from the table chosen by name_type, and writes
- * it to the TextMesh on carName_3d_text. decide_car_Name_02 repeats the pick and refreshes the
+ * 25 entries each. It then picks an entry at random from the table chosen by name_type, among the
+ * entries allowed by name_script (any name, ASCII-only names, or names with Chinese characters),
+ * and writes it to the TextMesh on carName_3d_text. decide_car_Name_02 repeats the pick and refreshes the
  * text, so it depends on Start having filled the tables and cached textMesh.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	/// Selects which of the five tables, numbered 1 to 5, a name comes from.
 	/// </summary>
 	public int name_type=1;
+	/// <summary>
+	/// Limits which names of the chosen table may be picked: 0 allows every name, 1 only names made
+	/// purely of ASCII characters, 2 only names containing non-ASCII characters such as Chinese.
+	/// Any other value behaves like 0.
+	/// </summary>
+	public int name_script=0;
 	private string[] name_of_car_01=new string[25];
 	private string[] name_of_car_02=new string[25];
 	private string[] name_of_car_03=new string[25];
@@ -38,36 +45,9 @@
 	}
 	public void decide_car_Name(){
 		
-		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-		// 24, exactly the 25 slots.
-		get_random=Random.Range(0,25);
-		// A name_type outside 1–5 matches no case and leaves car_Name as it was.
-		switch(name_type){
-		case 1:
-			
-			car_Name=name_of_car_01[get_random];
-			break;
-			
-		case 2:
-			
-			car_Name=name_of_car_02[get_random];
-			break;
-			
-		case 3:
-			
-			car_Name=name_of_car_03[get_random];
-			break;
-			
-		case 4:
-			
-			car_Name=name_of_car_04[get_random];
-			break;
-			
-		case 5:
-			
-			car_Name=name_of_car_05[get_random];
-			break;
-		}
+		// The pick honours both name_type and name_script. A name_type outside 1–5 matches no
+		// table and leaves car_Name as it was.
+		pick_car_Name();
 	}
 /// <summary>
 /// Does the same pick as decide_car_Name and then updates the shown text. textMesh is only assigned
@@ -75,33 +55,7 @@
 /// </summary>
 public void decide_car_Name_02(){
 		
-		get_random=Random.Range(0,25);
-		switch(name_type){
-		case 1:
-			
-			car_Name=name_of_car_01[get_random];
-			break;
-			
-		case 2:
-			
-			car_Name=name_of_car_02[get_random];
-			break;
-			
-		case 3:
-			
-			car_Name=name_of_car_03[get_random];
-			break;
-			
-		case 4:
-			
-			car_Name=name_of_car_04[get_random];
-			break;
-			
-		case 5:
-			
-			car_Name=name_of_car_05[get_random];
-			break;
-		}
+		pick_car_Name();
 		textMesh.text=car_Name;
 	}
 	/// <summary>
@@ -246,4 +200,80 @@
 		name_of_car_05[24]="徐康";
 		
 	}
+	/// <summary>
+	/// Picks a random entry from the table chosen by name_type, among the entries allowed by
+	/// name_script. Each allowed entry is equally likely. If no entry is allowed, the filter is
+	/// dropped and any entry of the table may be picked, so a valid name_type always yields a name.
+	/// </summary>
+	void pick_car_Name(){
+		
+		string[] table=get_name_table();
+		if(table==null){
+			return;
+		}
+		int allowed=0;
+		for(int i=0;i<table.Length;i++){
+			if(name_matches_script(table[i])){
+				allowed++;
+			}
+		}
+		if(allowed==0){
+			get_random=Random.Range(0,table.Length);
+			car_Name=table[get_random];
+			return;
+		}
+		// Random.Range with int arguments excludes the upper bound, so the pick runs over exactly
+		// the allowed entries.
+		int pick=Random.Range(0,allowed);
+		for(int i=0;i<table.Length;i++){
+			if(name_matches_script(table[i])){
+				if(pick==0){
+					get_random=i;
+					car_Name=table[i];
+					return;
+				}
+				pick--;
+			}
+		}
+	}
+	string[] get_name_table(){
+		
+		switch(name_type){
+		case 1:
+			return name_of_car_01;
+		case 2:
+			return name_of_car_02;
+		case 3:
+			return name_of_car_03;
+		case 4:
+			return name_of_car_04;
+		case 5:
+			return name_of_car_05;
+		}
+		return null;
+	}
+	bool name_matches_script(string entry){
+		
+		// Unset entries count as allowed, so a pick before the tables are filled still reads a
+		// null entry instead of failing.
+		if(entry==null){
+			return true;
+		}
+		switch(name_script){
+		case 1:
+			return is_ascii_name(entry);
+		case 2:
+			return !is_ascii_name(entry);
+		}
+		return true;
+	}
+	bool is_ascii_name(string entry){
+		
+		for(int i=0;i<entry.Length;i++){
+			if(entry[i]>127){
+				return false;
+			}
+		}
+		return true;
+	}
 }
